When point one's new weight is accepted but the calibrate command is then rejected, the device keeps the new weight although its existing calibration was made with the old one. Skip, Finish and Previous still move on, so that mismatch is silently carried forward. After such a failure, a point that was already calibrated should get its earlier weight back. If the device refuses it, the step should try again when the user leaves and stay on point one until it is accepted. Points with no calibration, or no readable stored weight, should behave as today.

ProcessNext talks to the device in two stages. It sends the entered weight with LinearOneWeight, and only if that reply is valid does it send LinearOneCalibrate. The existing comment says a rejected reply at either stage leaves the user on point one, which is true of the screen but not of the device. A refusal at the first stage presumably changes nothing there, while a refusal at the second comes after the weight has already been replaced.

That leaves the device half way. The count it holds for point one was earned with the old weight, yet the weight beside it is now the new one. Nothing in ProcessNext reacts to this: when the second IsValidCommandResponse is false, the method simply ends.

The ways out make it worse, because each of them is a bare StepTransition. ProcessSkip goes to point two, ProcessFinish to the final re-zero and ProcessPrevious to the starting re-zero, all without a command. Skip matters most, since it is meant to say that the existing calibration of this point is good enough, and after a half-finished Next that is no longer so.

Take a device with 1000 stored for point one and a count of 12.0. The user enters 1500, the weight is accepted and the calibrate command is refused. Under the present lines the device now holds 1500 against a count made with 1000, and pressing Skip carries that to point two. Under the new lines the refusal is followed at once by another LinearOneWeight with 1000, and once that is accepted Skip moves on with nothing further to send.

The simplest alternative is to switch CanProcessSkip off after a failure. I do not want that: it leaves the wrong weight on the device, does nothing for Finish or Previous, and depends on the view noticing a late change to its data, which I would have to check. Sending calibrate before the weight is no option either, because the device calibrates against the weight it has been given. Putting the old weight back repairs the state itself and uses a command this step already sends.

I need to know which weight to go back to, and that is available where skipping is decided. In the branch where the count is not 0.0, Initialize can keep the text of LinearWeightOne as m_calibratedWeight. That is the same test that enables Skip, so the weight is remembered in exactly the cases where the step believes there is, or may be, a calibration to protect.

A count of 0.0 deliberately leaves the field null. Such a point has no calibration that could disagree with its weight, and the stored value may well be zero, which the device could refuse. With a count of 0.0, an entry of 1500 and a refused calibrate, the present lines leave 1500 on the device and let Finish proceed, and the new lines do the same. If the stored weights cannot be read, the field also stays null and the transitions go ahead as they do now.

The second piece of state is m_isCalibratedWeightReplaced, assigned as soon as the new weight is accepted and before calibrate is sent. The order matters because GetResult can throw. If the calibrate request throws, the exception still reaches the caller as it does today, but the step already knows the device holds a different weight, and the next attempt to leave puts it right. I prefer that to a finally block, where a second failing request could hide the first exception.

The flag is assigned from a comparison, not merely switched on. If the user types the old weight again after a failed restore and the device accepts it, the device is back where it started and the flag goes false by itself. Entering the unchanged preset value and having calibrate refused likewise needs no extra command. The comparison is on text, so two spellings of one number would cause one redundant but harmless write.

A refused restore needs an answer too. RestoreCalibratedWeight keeps the flag set when the reply is not valid, and LeavePointOne calls it again before any transition. In the 1000 and 1500 example, if the restore is refused as well, pressing Skip sends 1000 again and moves to point two only when that is accepted. Next also stays usable, and a successful calibration clears the flag because the count then belongs to the entered weight.

Holding the user on the step is the one noticeable restriction, and I considered exempting Previous. The factory builds a new step each time point one is requested, so coming back would read the mismatched weight as the stored one and the original value would be lost. This instance is the only place that still knows it, so Previous has to follow the same rule as Skip and Finish. The price is that a device which keeps refusing the old weight keeps the user here until Next succeeds, and I accept that over leaving quietly with a bad pair.

One uncertainty remains. A reply judged invalid is taken to mean that the device did not calibrate, which is how the step already treats it by staying put. If a device did calibrate and only its reply was garbled, restoring the old weight would be the wrong guess. I cannot settle that from this step, and it should be checked against the device's behaviour.

The restore goes through the same blocking call and the same IsValidCommandResponse check as the first send, so I give the weight command a small helper that both paths share. If that check shows a message on failure, which it probably does, a double refusal shows two, and that is fair because two things went wrong. The comment on ProcessFinish says no command is sent, and the header says the same of Skip, so both have to mention the restore.

Tests with a fake dispatcher should pin the command order. With 1000 stored, a count of 12.0 and calibrate refused, the sequence is weight 1500, calibrate, weight 1000, and a following Skip sends nothing and transitions. With the restore refused too, each of Skip, Finish and Previous should send 1000 again and stay put until it is accepted. Further cases are a count of 0.0, where no restore is sent, a null count, where it is, an exception from the calibrate request followed by Skip, and the plain success path, which must still send exactly two commands.

@@ -3,8 +3,10 @@
  * calibrates against. The constructor builds the view data, then reads the stored weights and this
  * point's count to preset the entry and decide whether skipping is allowed. Next validates roll
  * (±0.4), pitch (±1.5) and the weight, then sends the weight followed by the calibrate command,
- * blocking on each. Success, or Skip with no command sent, moves on to point two. Previous returns
- * to the starting re-zero and Finish goes to the final re-zero.
+ * blocking on each. When calibrate fails on a point that was already calibrated, the weight that
+ * calibration was made with is sent back to the device. Success or Skip moves on to point two,
+ * Previous returns to the starting re-zero and Finish goes to the final re-zero. Those three ways
+ * out send no command, unless the earlier weight still has to be put back; then they wait for it.
  */
 using Core.Enums;
 using Client.Model.Calibration;
@@ -25,6 +27,13 @@
 
         private const string USER_INSTRUCTION = "Enter the test weight value for linear point 1. Place test weight on pallet.";
 
+        // Weight the device's existing point one calibration was made with. Stays null when the
+        // point has no calibration or the stored weights could not be read.
+        private string m_calibratedWeight;
+
+        // True while the device holds another weight than the one its calibration was made with.
+        private bool m_isCalibratedWeightReplaced;
+
         public CalibrateLinearPointOne(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory) :
             base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
         {
@@ -42,14 +51,18 @@
         }
 
         /// <summary>
-        /// Finish is already open at the first point and goes to the final re-zero with no command
-        /// sent.
+        /// Finish is already open at the first point and goes to the final re-zero. A command is
+        /// sent only when the calibrated weight still has to be put back.
         /// </summary>
         public override void ProcessFinish()
         {
-            StepTransition(StepType.LinearPointFinalReZero, this);
-        }
-
+            LeavePointOne(StepType.LinearPointFinalReZero);
+        }
+
+        /// <summary>
+        /// Sends the entered weight and calibrates against it. A failed calibration does not leave
+        /// the entered weight paired with a calibration made with another one.
+        /// </summary>
         public override void ProcessNext(CalibrationData inputData)
         {
             if (!IsInputDataValid(inputData))
@@ -57,19 +70,31 @@
                 return;
             }
 
-            // Request count and enter weight for first linear point
-            string commandResult = CommandDispatcher.RequestCommandSetAsync(CommandType.LinearOneWeight, inputData.LinearWeight.ToString()).GetAwaiter().GetResult();
+            string enteredWeight = inputData.LinearWeight.ToString();
 
             // Calibrate is sent only once the weight is accepted; a rejected reply at either stage
             // leaves the user on point one.
+            if (!SendPointOneWeight(enteredWeight))
+            {
+                return;
+            }
+
+            // Noted before calibrate is sent, so that the step still knows about the replaced
+            // weight if that request throws. Entering the calibrated weight again clears it.
+            m_isCalibratedWeightReplaced = !string.IsNullOrEmpty(m_calibratedWeight) && enteredWeight != m_calibratedWeight;
+
+            string commandResult = CommandDispatcher.RequestCommandValueAsync(CommandType.LinearOneCalibrate).GetAwaiter().GetResult();
+
             if (IsValidCommandResponse(commandResult))
             {
-                commandResult = CommandDispatcher.RequestCommandValueAsync(CommandType.LinearOneCalibrate).GetAwaiter().GetResult();
-
-                if (IsValidCommandResponse(commandResult))
-                {
-                    StepTransition(StepType.CalibrateLinearPointTwo, this);
-                }
+                // The calibration now belongs to the entered weight, nothing is left to put back.
+                m_isCalibratedWeightReplaced = false;
+                StepTransition(StepType.CalibrateLinearPointTwo, this);
+            }
+            else
+            {
+                // If this is rejected as well, it is tried again when the user leaves the step.
+                RestoreCalibratedWeight();
             }
         }
 
@@ -77,12 +102,16 @@
         {
             // Going back leaves the linear points for the starting re-zero step, not another
             // point.
-            StepTransition(StepType.LinearPointStartReZero, this);
-        }
-
+            LeavePointOne(StepType.LinearPointStartReZero);
+        }
+
+        /// <summary>
+        /// Skip keeps the existing calibration, so the weight it was made with has to be on the
+        /// device before moving on.
+        /// </summary>
         public override void ProcessSkip()
         {
-            StepTransition(StepType.CalibrateLinearPointTwo, this);
+            LeavePointOne(StepType.CalibrateLinearPointTwo);
         }
 
         private void Initialize()
@@ -122,6 +151,10 @@
                 if (!cycles.Equals(0.0))
                 {
                     CalibrationViewModelData.CanProcessSkip = true;
+
+                    // The point is, or may be, calibrated: remember the weight that belongs to it
+                    // in case a new calibration fails half way.
+                    m_calibratedWeight = $"{CalibrationViewModelData.LinearWeightOne}";
                 }
             }
         }
@@ -146,5 +179,41 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Moves to another step without calibrating. Stays on point one while the device does not
+        /// accept the calibrated weight back.
+        /// </summary>
+        private void LeavePointOne(StepType stepType)
+        {
+            if (RestoreCalibratedWeight())
+            {
+                StepTransition(stepType, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the calibrated weight back on the device if another one has replaced it. Returns
+        /// false only when the device rejects it, in which case a later call tries again.
+        /// </summary>
+        private bool RestoreCalibratedWeight()
+        {
+            if (!m_isCalibratedWeightReplaced)
+            {
+                return true;
+            }
+
+            bool isRestored = SendPointOneWeight(m_calibratedWeight);
+            m_isCalibratedWeightReplaced = !isRestored;
+
+            return isRestored;
+        }
+
+        private bool SendPointOneWeight(string weight)
+        {
+            string commandResult = CommandDispatcher.RequestCommandSetAsync(CommandType.LinearOneWeight, weight).GetAwaiter().GetResult();
+
+            return IsValidCommandResponse(commandResult);
+        }
     }
 }
